The list description code in ListSummary spells out the same pieces of wording several times. The ending that reports how many values the list holds is written four times, the joining of values twice, the digit-only test twice, and the number of values a shortened list shows appears as three separate literals. Anyone adjusting one of these has to find every copy, and a missed one gives reports that disagree with each other. Each of these rules should exist in one place. Every description must stay exactly as it is today, including which case wins for a given list.

DescribeValues picks a description by trying cases in a fixed order, and the order itself is sound. The awkward part is how the texts are put together. Four returns finish with the same two pieces, values.Count followed by UiStrings.aka(): the separator case, the plus case and both digit cases. Only what comes before that ending differs, yet each return repeats the whole interpolation.

The same thing happens on a smaller scale elsewhere. Joining with UiStrings.aK() is written once for a few short values and again for the head of the shortened list. The test v.All(char.IsDigit) sits in both digit conditions. The shortened list relies on the number 3 in three spots: how many values to take, when there is nothing left to report, and how many are left over. If someone changes the Take and forgets the subtraction, the text claims the wrong number of hidden values, and nothing in the compiler objects.

I want one small private method per repeated rule. WithCount takes the leading text and the list and appends the count and the shared ending. JoinValues owns the joining text, and IsDigitsOnly owns the character test. ShownValueCount replaces the three literals, and a local hiddenCount holds the remainder, so the tail's condition and its reported number come from the same value. I pass the list to WithCount rather than a bare number, because the separator case has another integer nearby, the split length, and the two could otherwise be swapped by mistake.

A more ambitious shape would be a table of predicates and labels walked in order. I don't think it pays here. The separator and plus cases build their leading text from the first value, while the digit cases use a fixed one, so a table would need delegates for everything and would hide an order that currently reads straight down the method.

Folding the two digit checks into one, with the length range deciding the label inside, is also tempting. The comment above the first check warns that it must precede the general one, and nesting would make that unnecessary. But it would also alter the order in which entries are examined. Take a list with a null entry after an eight-digit one: today the length access fails first with a NullReferenceException, whereas testing digits first would give an ArgumentNullException from All. That is unsupported input, but this work is meant to change nothing observable, so I keep both checks flat, in the same order and with the length test still ahead of the digit test. The comment stays accurate.

Take the two values 12345678901 and 12345678902. At eleven characters each they miss the short-value join, which allows at most ten, and they contain no plus sign; assuming they don't contain the separator either, they reach the digit checks. Both lengths fall within 8 to 14, so the present code returns UiStrings.akB(), then 2, then UiStrings.aka(). Under the new code the same condition holds and WithCount assembles the same three pieces in the same order.

For the shortened list, take five long street names without separator or plus sign. They are not digits, and five is not more than five, so they reach the end of the method. Today the first three are joined and the tail is UiStrings.aju(), 2, UiStrings.ai(). With the new lines, hiddenCount is 5 minus 3, again 2, and the tail is identical. Four values give 1 in both versions. With three values hiddenCount is 0, and with two it is -1; both satisfy the test for zero or less and select UiStrings.al(), just as a count of at most 3 does now.

An empty string still counts as digit-only, since All is true for an empty sequence, and IsDigitsOnly keeps that because it makes the same call. The PDF report generator passes its values and component separators to DescribeValues and takes the string back; the signature doesn't move, so nothing has to change there.

Tests should compare complete strings built from the same UiStrings calls. I would pin one list for each of the four counted cases, digit lists with lengths at 8 and 14 and just outside that range, using five or more entries where the values are short enough to be joined otherwise, and shortened lists of three, four and five long values. Those last three cover the boundary where the tail starts to report something.

@@ -14,6 +14,9 @@
 /// </summary>
 internal static class ListSummary
 {
+    // How many values a shortened list shows before the rest are only counted.
+    private const int ShownValueCount = 3;
+
     public static string DescribeValues(IReadOnlyList<string> values, string componentSeparators)
     {
         if (values == null || values.Count <= 0)
@@ -28,7 +31,7 @@
 
         if (values.Count <= 4 && values.All(v => v.Length <= 10))
         {
-            return string.Join(UiStrings.aK(), values);
+            return JoinValues(values);
         }
 
         string first = values[0];
@@ -38,25 +41,25 @@
 
         if (first.Contains(separator))
         {
-            return $"{UiStrings.aKz()}{first.Split(separator).Length}{UiStrings.akA()}{values.Count}{UiStrings.aka()}";
+            return WithCount($"{UiStrings.aKz()}{first.Split(separator).Length}{UiStrings.akA()}", values);
         }
 
         if (first.Contains('+'))
         {
             string pattern = string.Join(UiStrings.fX(), first.Split('+').Select(_ => UiStrings.BFP()));
-            return $"{pattern}{UiStrings.aJ()}{values.Count}{UiStrings.aka()}";
+            return WithCount($"{pattern}{UiStrings.aJ()}", values);
         }
 
         // Must stay before the general digit check, which would otherwise also catch these
         // 8-to-14-digit values.
-        if (values.All(v => v.Length >= 8 && v.Length <= 14 && v.All(char.IsDigit)))
+        if (values.All(v => v.Length >= 8 && v.Length <= 14 && IsDigitsOnly(v)))
         {
-            return $"{UiStrings.akB()}{values.Count}{UiStrings.aka()}";
+            return WithCount(UiStrings.akB(), values);
         }
 
-        if (values.All(v => v.All(char.IsDigit)))
+        if (values.All(IsDigitsOnly))
         {
-            return $"{UiStrings.akb()}{values.Count}{UiStrings.aka()}";
+            return WithCount(UiStrings.akb(), values);
         }
 
         if (values.Count > 5)
@@ -66,10 +69,28 @@
 
         // Reached with 2 to 5 values; with 5, the first three are joined and the tail reports the
         // 2 not shown.
-        string head = string.Join(UiStrings.aK(), values.Take(3));
-        string tail = values.Count <= 3
+        string head = JoinValues(values.Take(ShownValueCount));
+        int hiddenCount = values.Count - ShownValueCount;
+        string tail = hiddenCount <= 0
             ? UiStrings.al()
-            : $"{UiStrings.aju()}{values.Count - 3}{UiStrings.ai()}";
+            : $"{UiStrings.aju()}{hiddenCount}{UiStrings.ai()}";
         return head + tail;
     }
+
+    // Appends the ending shared by the descriptions that name a shape and then the list's size.
+    private static string WithCount(string description, IReadOnlyList<string> values)
+    {
+        return $"{description}{values.Count}{UiStrings.aka()}";
+    }
+
+    private static string JoinValues(IEnumerable<string> values)
+    {
+        return string.Join(UiStrings.aK(), values);
+    }
+
+    // An empty value counts as digits only.
+    private static bool IsDigitsOnly(string value)
+    {
+        return value.All(char.IsDigit);
+    }
 }
